The Attach to Target dialog silently leaves targets out. Targets that do not match the selected device are dropped, and so is everything on a channel that cannot be opened or configured, so a short or empty list gives no clue to the cause. The dialog should summarise below the list what was listed, hidden or unreadable, and how many listed targets cannot be used. It should also let the user show the mismatched targets, clearly marked, without scanning the hardware again and without losing the selection. That option starts off on every opening, so the default list stays as it is.

The dialog builds its list in UpdateTargetList, which does three jobs in one pass: it scans the channels, decides which targets are worth listing and fills the table. Anything rejected on the way is forgotten at once. By the time the table is filled, only the local list of accepted targets remains, so nothing could explain why an expected target is absent.

There are two kinds of silent loss. The first is the device match: when a project is open and a device is selected, a target for which CySelectDebugTargetForm.IsMatch returns CyIdMatchType.NoMatch is never added. The second is the channel itself. One that cannot be acquired contributes nothing, and one whose ApplyAllProperties call fails is skipped with a bare continue. To the user, a wrong device selection, a probe that cannot be opened and no hardware at all look identical.

Take a channel Probe1 with a target ChipA that matches and a target ChipB that does not, plus a channel Probe2 that cannot be acquired. Today the table shows the single row "Probe1 > ChipA" and nothing else. With the new code that row is the same, and the line beneath it reads "Targets listed: 1. Hidden, different device: 1. Could not open: Probe2." Ticking the option adds "Probe1 > ChipB (different device)", and the summary becomes "Targets listed: 2. Could not open: Probe2."

The empty case matters most. If ChipB is the only target on the only channel, the table is empty today and the OK button is disabled, with no reason given. Under the new code the text is "No targets listed. Hidden, different device: 1." and the option is enabled, so the user has both the cause and a way forward.

I split the work along its natural seam. ScanTargets talks to the hardware and returns a CyTargetScan, which holds every supported non-simulation target with a flag for whether it matches, and the names of the channels that failed. AddTargetRows turns the stored scan into rows. RebuildTargetTable wraps both in the existing suspend and resume calls, and its rescan argument decides whether the hardware is read at all.

The obvious alternative is to test the option inside the scan loop and call UpdateTargetList whenever it is toggled. I reject that because the scan starts by releasing all channels and then acquires and enumerates each one again. That is a lot of disturbance for a display option, and a channel could fail the second time round and make the list change for an unrelated reason. Keeping the last scan makes the toggle purely visual.

I also considered always listing mismatched targets in gray, but gray already means that a target cannot be used. A mismatched target may be perfectly usable, so it gets a text suffix instead, and the summary counts the gray rows separately. AddRow and the summary have to agree on what counts as unusable, so that test moves into one IsUsable method with the same condition.

Keeping the selection needs some care. The present code restores by channel object and display name, and the last matching row wins. Once mismatched targets can be listed, a second target with the same name on the same channel could take the selection away from the one the user picked. The restore step therefore stops looking once the very object that was selected before is selected again. After a rescan that yields new target objects, the channel and name rule still applies as it does now. If a rescan returns the same objects, the exact one now wins over a later twin, which is the better result there as well.

There is a related case when the dialog opens. The Shown handler assigns the hardware manager's current target to SelectedTarget, and the setter clears the selection if that target has no row. A current target hidden as mismatched therefore leaves nothing selected. I leave that behaviour alone, but when the option is toggled with nothing selected, the rebuild tries the hardware manager's target first, so revealing it also selects it. If it is still not listed, the first row is selected as usual.

Simulation channels are never listed, so reporting that one failed would be noise. Both places that record a failed channel check ChannelMgr.IsSimulation first. A channel that opens but cannot be configured is reported apart from one that does not open, because the user would look for the cause in different places. I expect failed hardware channels to be few, but it still has to be checked on a machine with many ports that the summary stays readable.

The two new controls are created in code, as the table already is, and go into m_pnlTargets after it. WinForms lays out docked controls starting from the last one added, so the label and the check box take their strips at the bottom and the table fills what remains. The label has room for two lines. AutoEllipsis cuts longer text and offers the full text as a tooltip, and UseMnemonic is off so that an ampersand in a channel name is shown literally.

The option is enabled only when the last scan found at least one mismatched target. With no project open or no device selected, every target counts as matching and the box stays disabled. It starts unticked each time the dialog opens, because quietly offering the wrong device next time would be worse than one extra click. The new texts are plain string literals, like the existing " > " separator, and moving them into the message resources can follow separately if they need translating.

The caller reads SelectedTarget, DebugFile and HaltExecution from the dialog, and all three keep their meaning. The one new possibility is that SelectedTarget returns a mismatched target, and that happens only after the user has ticked the box and a row marked as such is selected. Whether such a target can then be selected for debugging is probably decided by the hardware manager, and that is where the decision belongs.

Tests should pin down the default first: with the option off, the rows and their order are those of today. They should then cover a mismatched target appearing with its suffix, toggling without any channel being acquired again, and the selection surviving a toggle in both directions while its row exists. They should also check the summary for one unopened channel, for one channel that fails to configure and for a failing simulation channel, which must not be mentioned. A last case should hide the selected mismatched target and expect the first remaining row to be selected, or OK to be disabled if none remains.

@@ -27,6 +27,42 @@
         private ZalroVioHardwareMgr m_hwMgr;
         private CyStsMsgMgr m_msgMgr;
 
+        // Created in CreateScanControls, below the target table.
+        private CheckBox m_chkShowMismatched;
+        private Label m_lblScanSummary;
+
+        // Kept so that mismatched targets can be shown or hidden without scanning again.
+        private CyTargetScan m_lastScan = new CyTargetScan();
+
+        #region Scan result
+
+        /// <summary>
+        /// A hardware target found by a scan, and whether it matches the selected device
+        /// </summary>
+        private class CyScannedTarget
+        {
+            public readonly ICySupportedTarget Target;
+            public readonly bool MatchesDevice;
+
+            public CyScannedTarget(ICySupportedTarget target, bool matchesDevice)
+            {
+                Target = target;
+                MatchesDevice = matchesDevice;
+            }
+        }
+
+        /// <summary>
+        /// The targets found by a scan, and the names of the hardware channels it could not read
+        /// </summary>
+        private class CyTargetScan
+        {
+            public readonly List<CyScannedTarget> Targets = new List<CyScannedTarget>();
+            public readonly List<string> UnopenedChannels = new List<string>();
+            public readonly List<string> UnconfiguredChannels = new List<string>();
+        }
+
+        #endregion
+
         #region Properties
 
         #region DebugFile
@@ -83,8 +119,8 @@
                 if (sel == null) return null;
                 return (ICySupportedTarget)sel.Tag;
             }
-            // A value not found in the table, including null, leaves row null and clears the
-            // selection.
+            // A value not found in the table, including null and a target hidden as mismatched,
+            // leaves row null and clears the selection.
             set
             {
                 CyTableViewRow row = null;
@@ -120,6 +156,9 @@
 
             // Create the table view
             CreateTableView();
+
+            // Create the option and the summary below the table
+            CreateScanControls();
 
             CreateControl();
 
@@ -161,7 +200,7 @@
 
             // Unusable targets are still added and can be selected. They are only drawn in gray
             // text.
-            if (!(tag is ICyUsableTarget) || (!((ICyUsableTarget) tag).CanUse))
+            if (!IsUsable(tag))
             {
                 row.DefaultCellStyle = new CyTableViewStyle()
                 {
@@ -174,30 +213,72 @@
             return row;
         }
 
+        /// <summary>
+        /// Whether the target reports that it can be used
+        /// </summary>
+        private static bool IsUsable(IBrinoVexTarget target)
+        {
+            return target is ICyUsableTarget && ((ICyUsableTarget)target).CanUse;
+        }
+
         #region UpdateTargetList
 
         /// <summary>
-        /// Update the target list
+        /// Scan the hardware channels again and update the target list
         /// </summary>
         void UpdateTargetList()
         {
-            var targets = new List<ICySupportedTarget>();
-
+            Cursor = Cursors.WaitCursor;
+            RebuildTargetTable(true);
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Refills the target table and the summary, keeping the selection if its target is still
+        /// listed
+        /// </summary>
+        /// <param name="rescan">true to scan the hardware first; false to reuse the last scan</param>
+        private void RebuildTargetTable(bool rescan)
+        {
             // Captured before the rows are cleared, because the getter reads the selected row.
             var lastSelected = SelectedTarget;
 
+            // Nothing is selected if the current target was hidden when the dialog opened. Select
+            // it once it gets a row.
+            if (lastSelected == null && !rescan) lastSelected = m_hwMgr.SelectedTarget;
+
             m_tblTargets.SuspendLayout(); // don't want layouts ....
             m_tblTargets.SuspendBoundsUpdates(); // until the update is fully complete ....
 
             m_tblTargets.Rows.Clear();
 
-            Cursor = Cursors.WaitCursor;
+            if (rescan) m_lastScan = ScanTargets();
+
+            AddTargetRows(lastSelected);
+
+            // Resumed in reverse order of suspension, after the selection is final.
+            m_tblTargets.ResumeBoundsUpdates();
+            m_tblTargets.ResumeLayout();
+            // An empty list raises no SelectionChanged: OK follows the selection here too.
+            Selection_SelectionChanged(this, null);
+
+            UpdateScanSummary();
+        }
+
+        /// <summary>
+        /// Scans all channels for supported hardware targets, whether or not they match the
+        /// selected device
+        /// </summary>
+        private CyTargetScan ScanTargets()
+        {
+            var scan = new CyTargetScan();
 
             // Release all channels
             BrinoVexUtils.UnAcquireChannels(null);
 
             // Every channel was released above, so each one is acquired afresh here. A channel
             // that cannot be acquired, or whose properties fail to apply, contributes no targets.
+            // Its name is recorded for the summary, unless it is a simulation channel.
             foreach (ICyChannelMgr mgr in m_hwMgr.ChannelManagers)
             {
                 foreach (IBrinoVexChannel chan in mgr.Channels)
@@ -207,6 +288,7 @@
                         if (!chan.ApplyAllProperties().IsOk)
                         {
                             // not a target?
+                            if (!chan.ChannelMgr.IsSimulation) scan.UnconfiguredChannels.Add(chan.Name);
                             continue;
                         }
 
@@ -216,36 +298,62 @@
                         foreach (IBrinoVexTarget target in chan.Targets)
                         {
                             // Simulation channels are never listed. With no project open or no
-                            // device selected, every supported hardware target is kept; otherwise
-                            // only targets with some ID match are kept.
+                            // device selected, every supported hardware target counts as matching;
+                            // otherwise only targets with some ID match do.
                             if (!target.Channel.ChannelMgr.IsSimulation && target is ICySupportedTarget)
                             {
                                 ICyDcDevice selectedDevice = m_hwMgr.SelectedDevice;
-                                // Select targets that match selected device
-                                if (GarneZaPlugin.GetAppPlugin().ProjectData == null || selectedDevice == null || 
-                                    CySelectDebugTargetForm.IsMatch(selectedDevice, target) != CyIdMatchType.NoMatch)
-                                {
-                                    targets.Add((ICySupportedTarget)target);
-                                }
+                                bool matches = GarneZaPlugin.GetAppPlugin().ProjectData == null || selectedDevice == null ||
+                                    CySelectDebugTargetForm.IsMatch(selectedDevice, target) != CyIdMatchType.NoMatch;
+                                scan.Targets.Add(new CyScannedTarget((ICySupportedTarget)target, matches));
                             }
                         }
                     }
+                    else if (!chan.ChannelMgr.IsSimulation)
+                    {
+                        scan.UnopenedChannels.Add(chan.Name);
+                    }
                 }
             }
 
-            foreach (ICySupportedTarget target in targets)
-            {
+            return scan;
+        }
+
+        /// <summary>
+        /// Whether a scanned target gets a row under the current setting of the option
+        /// </summary>
+        private bool IsListed(CyScannedTarget scanned)
+        {
+            return scanned.MatchesDevice || m_chkShowMismatched.Checked;
+        }
+
+        /// <summary>
+        /// Adds the rows for the last scan to the empty table and selects one of them
+        /// </summary>
+        /// <param name="lastSelected">The target to select again if it is listed, or null</param>
+        private void AddTargetRows(ICySupportedTarget lastSelected)
+        {
+            foreach (CyScannedTarget scanned in m_lastScan.Targets)
+            {
+                if (!IsListed(scanned)) continue;
+
+                ICySupportedTarget target = scanned.Target;
+
                 // Row text is "channel > target", so the same target name on two channels stays
                 // distinguishable.
-                AddRow(target.Channel.Name + " > " + target.DisplayName, 0, target);
+                string name = target.Channel.Name + " > " + target.DisplayName;
+                if (!scanned.MatchesDevice) name += " (different device)";
+                AddRow(name, 0, target);
 
                 // Should the selection be restored?
-                if (lastSelected != null && 
-                    ReferenceEquals(target.Channel,lastSelected.Channel) &&
+                if (lastSelected != null &&
+                    !ReferenceEquals(SelectedTarget, lastSelected) &&
+                    ReferenceEquals(target.Channel, lastSelected.Channel) &&
                     target.DisplayName == lastSelected.DisplayName)
                 {
-                    // Restoring matches on the same channel object and the same display name, not
-                    // on the target object itself. If several rows match, the last one wins.
+                    // Restoring matches on the same channel object and the same display name, since
+                    // a rescan may create new target objects. If several rows match, the very
+                    // object selected before wins, else the last one.
                     SelectedTarget = target;
                 }
             }
@@ -257,14 +365,49 @@
                 // selected.
                 m_tblTargets.Selection.SelectedItem = m_tblTargets.Rows[0];
             }
-
-            // Resumed in reverse order of suspension, after the selection is final.
-            m_tblTargets.ResumeBoundsUpdates();
-            m_tblTargets.ResumeLayout();
-            // An empty list raises no SelectionChanged: OK follows the selection here too.
-            Selection_SelectionChanged(this, null);
-
-            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Describes below the table what the last scan found, hid and could not read
+        /// </summary>
+        private void UpdateScanSummary()
+        {
+            int mismatched = 0;
+            int unusable = 0;
+            foreach (CyScannedTarget scanned in m_lastScan.Targets)
+            {
+                if (!scanned.MatchesDevice) mismatched++;
+                if (IsListed(scanned) && !IsUsable(scanned.Target)) unusable++;
+            }
+
+            int listed = m_tblTargets.Rows.Count;
+            var parts = new List<string>();
+            parts.Add(listed == 0 ? "No targets listed." : String.Format("Targets listed: {0}.", listed));
+
+            if (unusable > 0)
+            {
+                parts.Add(String.Format("Cannot be used (gray): {0}.", unusable));
+            }
+            if (mismatched > 0 && !m_chkShowMismatched.Checked)
+            {
+                parts.Add(String.Format("Hidden, different device: {0}.", mismatched));
+            }
+            AddChannelNames(parts, "Could not open", m_lastScan.UnopenedChannels);
+            AddChannelNames(parts, "Could not configure", m_lastScan.UnconfiguredChannels);
+
+            m_lblScanSummary.Text = String.Join(" ", parts.ToArray());
+
+            // Without mismatched targets the option has nothing to show or hide.
+            m_chkShowMismatched.Enabled = mismatched > 0;
+        }
+
+        /// <summary>
+        /// Adds a sentence naming the channels to the summary, or nothing if there are none
+        /// </summary>
+        private static void AddChannelNames(List<string> parts, string caption, List<string> channels)
+        {
+            if (channels.Count == 0) return;
+            parts.Add(caption + ": " + String.Join(", ", channels.ToArray()) + ".");
         }
 
         #endregion
@@ -308,6 +451,50 @@
 
         #endregion
 
+        #region CreateScanControls
+
+        /// <summary>
+        /// Creates the option to show mismatched targets and the scan summary inside m_pnlTargets.
+        /// It must follow CreateTableView.
+        /// </summary>
+        private void CreateScanControls()
+        {
+            m_chkShowMismatched = new CheckBox()
+            {
+                Name = "m_chkShowMismatched",
+                Text = "Show targets that do not match the selected device",
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                Enabled = false,
+                TabIndex = 26
+            };
+            m_chkShowMismatched.CheckedChanged += OnShowMismatchedChanged;
+
+            // Two lines high. Longer text is cut, and AutoEllipsis shows all of it in a tooltip.
+            m_lblScanSummary = new Label()
+            {
+                Name = "m_lblScanSummary",
+                Dock = DockStyle.Bottom,
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Height = 2 * Font.Height + 4,
+                TabIndex = 27
+            };
+
+            // Docking starts with the control added last, so the table, added first, fills only
+            // the space that these two leave.
+            m_pnlTargets.Controls.Add(m_chkShowMismatched);
+            m_pnlTargets.Controls.Add(m_lblScanSummary);
+        }
+
+        private void OnShowMismatchedChanged(object sender, EventArgs e)
+        {
+            RebuildTargetTable(false);
+        }
+
+        #endregion
+
         #region PerformDispose
 
         /// <summary>
@@ -349,7 +536,8 @@
             if (m_hwMgr.SelectedTarget != null)
             {
                 // Runs after the list rebuild so the setter can find the row. Matching is by
-                // reference.
+                // reference. A target hidden as mismatched has no row, so nothing is selected
+                // then, and the summary tells that targets are hidden.
                 SelectedTarget = m_hwMgr.SelectedTarget;
             }
         }
